TaskQueue posts its own internal cleanup to the scheduler the caller supplies, so every delegate costs an extra work item there, and the queue never becomes idle if that scheduler stops accepting work. Only callers' delegates should use the supplied scheduler; ordering and results must stay the same.

After each Execute overload records its task as the tail, it attaches a continuation that sets _lastNotCompletedTask back to null if that task is still the tail. The continuation is pure bookkeeping and runs no caller code, yet all four overloads pass _scheduler to it. It therefore queues behind whatever else the caller has put on that scheduler, and it depends on the scheduler still taking work after the delegate has finished.

Take a queue built on a UI-bound scheduler and one call to Execute. At present the UI thread receives two work items, the delegate and then the cleanup, and a busy UI thread keeps the finished task and its result referenced until the second one gets its turn. With the cleanup on TaskScheduler.Default, the UI thread receives only the delegate. Or take the exclusive scheduler of a ConcurrentExclusiveSchedulerPair, with Complete called while the delegate is running. At present the cleanup is refused, its task faults with a TaskSchedulerException that nobody observes, and the field keeps the finished task. On the thread pool the cleanup still runs and the field becomes null.

Moving it is safe because the body touches only the field, under _lastNotCompletedTaskLck, and compares it with newTask first. If another call queues a task before the cleanup runs, the comparison fails and the newer tail stays. If the cleanup is merely late, the next delegate chains onto a completed task, which is harmless. I prefer the plain pool to running the cleanup synchronously on the completing thread, since that would still take the lock on the caller's scheduler thread. A queue that already uses TaskScheduler.Default sees no difference.

One visible consequence needs checking: once a scheduler refuses work and the tail has been cleared, a later Execute probably throws straight from starting the task, where it would otherwise return a faulted one. A test should use a scheduler that counts queued tasks and expect one per delegate for each of the four overloads, with order preserved across mixed calls.

@@ -58,13 +58,16 @@
       }
       // Clears the tail only if no newer task was queued meanwhile; otherwise the newer task stays
       // the tail.
+      // This runs on the thread pool rather than on _scheduler: it is bookkeeping without any caller
+      // code, so it must neither take up a turn there nor depend on that scheduler still accepting
+      // work. The other overloads do the same.
       newTask.ContinueWith(_ =>
       {
         lock (_lastNotCompletedTaskLck)
         {
           if (_lastNotCompletedTask == newTask) _lastNotCompletedTask = null;
         }
-      }, _scheduler);
+      }, TaskScheduler.Default);
       return newTask;
     }
 
@@ -89,7 +92,7 @@
         {
           if (_lastNotCompletedTask == newTask) _lastNotCompletedTask = null;
         }
-      }, _scheduler);
+      }, TaskScheduler.Default);
       return newTask;
     }
 
@@ -117,7 +120,7 @@
         {
           if (_lastNotCompletedTask == newTask) _lastNotCompletedTask = null;
         }
-      }, _scheduler);
+      }, TaskScheduler.Default);
       return newTask;
     }
 
@@ -142,7 +145,7 @@
         {
           if (_lastNotCompletedTask == newTask) _lastNotCompletedTask = null;
         }
-      }, _scheduler);
+      }, TaskScheduler.Default);
       return newTask;
     }
   }
